A bad liquid chunk is hard to trace today. Building the message accepts any cell array, so one of the wrong size or holding an invalid cell is encoded without complaint and only fails when the receiver decodes it. The failure text then names no chunk, and one sentence covers several different causes. Building a message should refuse whatever decoding would refuse, and every refusal on either side should say which chunk, what is wrong and where. Keep throwing plain ArgumentException, and keep the encoded form of valid chunks exactly as it is.

The two halves of LiquidChunkMessage do not agree on what a chunk is. Decode insists on exactly WorldGeometry.CellsPerChunk cells, each accepted by LiquidCell.IsValid. From simply walks whatever array it is given and emits pairs until the array ends. It never compares the length with anything and never asks whether a cell is valid. So the strict half runs at the receiver, while the half that runs next to the code that filled the array is the lenient one.

The consequence is that a mistake surfaces in the wrong place. If a caller hands over an array of 100 zero bytes, From returns runs of [0, 99] as if all were well. Taking zero as a valid cell, the receiver then fills 100 cells, finds that position is not 4096 and throws "Liquid runs do not cover the chunk." By that time the stack trace belongs to the receiver, and nothing in it leads back to whoever built the array.

The texts do not help much either. Decode has three of them for six distinct causes. "Liquid runs are malformed." stands for missing runs, an odd byte count and too many bytes. "Liquid runs exceed a chunk or contain an invalid cell." says in its own wording that it does not know which of two things happened. None of them mentions Key, although the message carries it, and none gives a number. With many chunks arriving around a player, that leaves no starting point.

I want From to apply the same rules as Decode, before and during encoding. The length check goes first, ahead of the list of runs, because it needs no scan. The validity check goes at the start of each run rather than on each cell. Every other cell in a run equals its first one, so one call per run covers the whole array without a second pass.

An obvious alternative is to have From finish its work and then call Decode on the result. That would guarantee agreement, but it allocates a second full chunk for every message sent, and it would describe the fault in terms of runs when the caller thinks in cells. Checking the input directly is cheaper and can report the index in the caller's own array. The price is that the two rules are written twice, which I accept because there are only two and they sit in one record.

The byte limit needs no check in From. Once the array is known to hold 4096 cells, the worst case is a run per cell, which is 4096 pairs or 8192 bytes. That is exactly half of MaximumBytes, and Decode only refuses lengths above it. Since the check and its text both need that half, I give it a name beside MaximumBytes, derived from it, so the value stays the same and the reason for it is written down once.

In Decode I separate the combined conditions so that each cause has its own sentence. Missing runs come first, since the other checks read the length. Then comes the odd count, then the size. Inside the loop the invalid value is tested before the overflow, which is the order the present condition evaluates them in. Both still happen before Array.Fill, so a run that would pass the end of the array never reaches the fill.

Take an array of 5000 zero bytes as a second example. Today From produces twenty runs, nineteen of 256 and one of 136. Decode fills sixteen of them, reaches 4096, and on the next one throws the sentence about exceeding a chunk or containing an invalid cell. With the new behaviour From refuses at once and says that 5000 cells were given where a chunk has 4096. If such runs arrive by some other route, Decode says that run 16 covers 256 cells from cell 4096.

The exception type has to remain ArgumentException itself and not a subclass. The existing tests assert it with Assert.Throws, which matches the exact type, for runs such as [0, 255] and [0, 255, 0]. The first now reports 256 of 4096 cells covered, and the second reports 3 bytes that do not form pairs. A null Runs therefore also stays an ArgumentException instead of becoming the null variant. All refusals go through one small helper, which keeps the type and the naming of the chunk uniform.

That helper is a private static method, and I avoid adding any public property to the record. These messages are probably written by the JSON serializer, and a computed public property would then appear in the output and change the message. A constant and a private method do not. For a valid chunk the encoding loop still emits the same cell and length bytes in the same order, so what older readers receive does not move.

The chunk is named by interpolating the ChunkKey directly. It is probably a record that prints its scope and coordinates, but that still has to be checked, because a type without its own text would print only its name. Interpolation also tolerates a missing key, which matters because a damaged message could lack one and the helper must not fail while describing another fault.

Callers notice two things: From can now throw for arrays it used to accept, and the texts are different. The client applies a chunk by storing the result of Decode, so an array that From now refuses could never have been used there anyway. Whether any code or log filter compares the old sentences should be checked before this goes out, though it seems unlikely given that they say so little.

Tests should pin the agreement between the halves. From should throw for an empty array, for one cell too few, for one too many and for a full array with an invalid value in its last position, and the last case should name index 4095. A full chunk of alternating valid cells should still encode to 8192 bytes and decode to the same array, which guards the limit. On the decoding side, one case per cause should check that the text carries the right numbers.

@@ -6,18 +6,35 @@
 
 /// <summary>
 /// A block of resident liquid. Runs keep the message small: each pair covers up to 256 equal
-/// cells. Decoding validates, so a corrupt message cannot write outside the chunk.
+/// cells. Encoding and decoding refuse the same chunks, so a bad one fails where it is built and
+/// a corrupt message cannot write outside the chunk.
 /// </summary>
 public sealed record LiquidChunkMessage(ProtocolVersion ProtocolVersion, ChunkKey Key, byte[] Runs)
 {
-    /// <summary>Run-length encodes a chunk's cells.</summary>
+    /// <summary>
+    /// Run-length encodes a chunk's cells, or throws when the array is not exactly one chunk of
+    /// valid cells, which <see cref="Decode"/> would refuse on the other side.
+    /// </summary>
     public static LiquidChunkMessage From(ProtocolVersion version, ChunkKey key, byte[] cells)
     {
+        // A full chunk needs at most one pair per cell, so passing this check also keeps the runs
+        // within MaximumLiquidRunBytes.
+        if (cells.Length != WorldGeometry.CellsPerChunk)
+        {
+            throw Refusal(key, $"{cells.Length} cells were given, but a chunk has {WorldGeometry.CellsPerChunk}.");
+        }
+
         var runs = new List<byte>();
         var index = 0;
         while (index < cells.Length)
         {
             var cell = cells[index];
+            // Once per run is enough, because the rest of the run equals its first cell.
+            if (!LiquidCell.IsValid(cell))
+            {
+                throw Refusal(key, $"cell {index} has the invalid value 0x{cell:X2}.");
+            }
+
             var length = 1;
             // Capped at 256 because the length is stored minus one in a byte; 300 equal cells
             // become runs of 256 and 44.
@@ -36,29 +53,49 @@
         return new(version, key, [.. runs]);
     }
 
-    /// <summary>Expands the runs back into cells, or throws when they do not cover the chunk.</summary>
+    /// <summary>
+    /// Expands the runs back into cells, or throws when they do not cover the chunk exactly with
+    /// valid cells. The exception names the chunk and the first fault found.
+    /// </summary>
     public byte[] Decode()
     {
-        // Half of MaximumBytes is 8192 bytes, or 4096 pairs, enough for a chunk of single-cell
-        // runs. An odd count would leave a cell without its length.
-        if (Runs is null || Runs.Length % 2 != 0 || Runs.Length > MapProtocol.MaximumBytes / 2)
+        if (Runs is null)
         {
-            throw new ArgumentException("Liquid runs are malformed.");
+            throw Refusal(Key, "the runs are missing.");
+        }
+
+        // An odd count would leave a cell without its length.
+        if (Runs.Length % 2 != 0)
+        {
+            throw Refusal(Key, $"{Runs.Length} run bytes do not form pairs of cell and length.");
+        }
+
+        if (Runs.Length > MapProtocol.MaximumLiquidRunBytes)
+        {
+            throw Refusal(Key, $"{Runs.Length} run bytes exceed the limit of {MapProtocol.MaximumLiquidRunBytes}.");
         }
 
         var cells = new byte[WorldGeometry.CellsPerChunk];
         var position = 0;
         for (var index = 0; index < Runs.Length; index += 2)
         {
+            var cell = Runs[index];
             var length = Runs[index + 1] + 1;
+            if (!LiquidCell.IsValid(cell))
+            {
+                throw Refusal(Key, $"run {index / 2} at cell {position} has the invalid value 0x{cell:X2}.");
+            }
+
             // Checked before filling, so a bad run throws this message instead of writing past the
             // 4096 cells.
-            if (!LiquidCell.IsValid(Runs[index]) || position + length > cells.Length)
+            if (position + length > cells.Length)
             {
-                throw new ArgumentException("Liquid runs exceed a chunk or contain an invalid cell.");
+                throw Refusal(
+                    Key,
+                    $"run {index / 2} covers {length} cells from cell {position}, but a chunk has {cells.Length}.");
             }
 
-            Array.Fill(cells, Runs[index], position, length);
+            Array.Fill(cells, cell, position, length);
             position += length;
         }
 
@@ -66,11 +103,16 @@
         // stays 0.
         if (position != cells.Length)
         {
-            throw new ArgumentException("Liquid runs do not cover the chunk.");
+            throw Refusal(Key, $"the runs cover {position} of {cells.Length} cells.");
         }
 
         return cells;
     }
+
+    // Both directions refuse through here, so every failure names its chunk and has the same type.
+    // The key is only formatted, so a message that lost its key still reports the actual fault.
+    private static ArgumentException Refusal(ChunkKey key, string reason) =>
+        new($"Liquid chunk {key} is invalid: {reason}");
 }
 
 /// <summary>One liquid cell the simulation changed between two samples.</summary>
@@ -88,6 +130,12 @@
 {
     /// <summary>Largest encoded message.</summary>
     public const int MaximumBytes = 16384;
+
+    /// <summary>
+    /// Most run bytes in a liquid chunk: 8192 bytes, or 4096 pairs, enough for a chunk of
+    /// single-cell runs.
+    /// </summary>
+    public const int MaximumLiquidRunBytes = MaximumBytes / 2;
 
     /// <summary>Chunk-request bound.</summary>
     public const int MaximumCells = 40000;
